A scene-change button starts accepting clicks on its very first frame, before the uFrame kernel has finished loading. A click in that window tries to publish a screen request on an event stream that is probably not ready yet, so the request is lost or throws. The button should only react to clicks once the kernel is loaded, and until then it should look and behave as unavailable.

Right now `Start` looks up the `Button`, attaches the click listener straight away, and then returns `base.Start()` so Unity runs the base coroutine. The listener is therefore live before the base routine has done anything. In uFrame the base `Start` is probably the routine that waits for the kernel to load. `Publish` goes through the kernel's event stream, and the `Level` case also reads `LevelManagerService.Instance`, which is probably created as part of that same load. A click that arrives early can reach `RequestScreen` before either exists.

The simplest fix that stays inside this component is to make `Start` a real coroutine of its own. It drives `base.Start()` by calling `MoveNext` in a loop and yields each `Current` back to Unity, then attaches the listener only after the base routine has run to completion. Forwarding `Current` unchanged keeps whatever the base yields (null, a wait object or a nested enumerator) working the way Unity already handles it. This way I don't have to rely on any other hook in the base class or guess its signature. I considered leaving the listener where it is and checking for readiness inside `RequestScreen`. That would mean duplicating kernel knowledge in the switch, and the button would still look clickable while it silently does nothing.

While the component waits, I set the button to non-interactable, so the player sees that it is not ready yet. I record the button's `interactable` state beforehand and restore it afterwards. A button that was deliberately disabled stays disabled. The one edge case is code that changes `interactable` during the short wait, because the restore overwrites that change. Nothing in the program probably does this during startup. Callers add the component to a GameObject that already has a `Button` and then set `ToScreen`. `Start` runs later, so assigning `ToScreen` right after `AddComponent` still works. The closure still reads the field at click time.

For example, take a Back button clicked in the first frame. Under the present lines the listener fires, `RequestScreen(SubScreenState.Back)` calls `Publish(new BackScreenCommand())`, and that call hits an event stream that isn't set up yet. Under the new lines the button is non-interactable in that frame and has no listener, so nothing happens. Once the base routine finishes, the same click publishes `BackScreenCommand` as before. A Level button clicked after loading still checks `CurrentLevelSystem` against `StandardLevelSystem` and publishes a request for either `LevelSelectScreenViewModel` or `MenuScreenViewModel`. That logic is unchanged.

A test should cover two things. First, a button created before the kernel loads is non-interactable and publishes nothing when clicked. Second, after loading it returns to its previous interactable state and publishes exactly one command per click. It should also check that a button that started out disabled stays disabled after loading.

@@ -20,12 +20,23 @@
     {
       // Requires a Button on the same GameObject.
       thisButton = GetComponent<Button>();
+
+      // Publishing needs the kernel's event stream, so clicks are not accepted until the base
+      // start routine has finished waiting for the kernel to load.
+      var wasInteractable = thisButton.interactable;
+      thisButton.interactable = false;
+
+      var baseStart = base.Start();
+      while (baseStart.MoveNext())
+      {
+        yield return baseStart.Current;
+      }
+
+      thisButton.interactable = wasInteractable;
       thisButton.onClick.AddListener(() =>
       {
         RequestScreen(ToScreen);
       });
-      return base.Start();
-
     }
 
     protected void RequestScreen(SubScreenState state)
